The green magic circle declares FullTime, DelayTime and AttackGap, but nothing reads them. The cast always waits exactly one second and then hits every opposing unit inside Area in a single frame. The circle should behave like a spreading poison wave instead. After the configured delay, the poison should grow outward from the centre in steps spaced by the configured gap and reach the full Area after the configured spread time. Each opposing unit should be hit once per cast. Damage per unit and the circle's overall lifetime should stay as they are today.

Today AttackStart waits a hard-coded one second and calls SplashPoisonAttack. That method asks the opposing side's unit list for everything within greenSkillInfo.Area of the circle. It adds poison of Power / 8 for four loops with a 0.5 gap, deals Power / 2 magic damage, pops a particle and plays the green magic sound. AttackStart then waits two more seconds and returns the circle to its pool. Next to this sit three public tuning fields, FullTime = 0.5, DelayTime = 1 and AttackGap = 0.05. No code reads any of them. Whoever edits the prefab can change them and see no effect. The names describe a delay before the attack, a time for the attack to fill the circle, and a gap between attack steps. That is a spreading attack, not the instant splash the code performs.

I want the circle to do what those fields promise. After DelayTime the cast effect plays and a reach starts at the centre. Each step the reach is Area × elapsed / FullTime. Every opposing unit inside the current reach that has not been hit yet in this cast gets the usual poison and magic damage. Steps are AttackGap apart. Once elapsed reaches FullTime, a last step at the full Area catches everything the old single splash would have caught. Each unit is hit at most once per cast, so the damage per unit matches the current code exactly. Only the moment of the hit changes, and it now depends on the unit's distance from the centre.

The existing code suggests another option: call SplashPoisonAttack repeatedly with a growing Area. That is wrong for three reasons. It would hit inner units again on every step, multiplying poison stacks and magic damage by roughly the step count. It would pop a particle and play the sound every AttackGap. And it would have to overwrite greenSkillInfo.Area, which SplashPoisonAttack relies on staying fixed. I keep the spread inside a coroutine that owns a local HashSet of already-hit units. A fresh cast from DoGen therefore starts with an empty set. A pooled circle that is reused carries no memory of its previous victims. HashSet comes from System.Collections.Generic, which the file already imports.

To support this I split SplashPoisonAttack into small pieces. One returns the opposing units within a given range, using the same player or enemy branch on GetIsPalyerUnit as today. One applies poison and magic damage to a single unit, and the Power 80 example comment moves with it unchanged. One pops the particle and plays the sound. SplashPoisonAttack stays public and keeps its behaviour: full Area, every unit hit, then the effect. Anything else that triggers an instant splash still gets what it got before. A fourth piece walks one step's units and skips those already in the hit set, using the return value of HashSet.Add as the test.

AttackStart now waits DelayTime instead of the literal one second and plays the cast effect when the spread begins, so the visual and sound mark the start of the wave. It then runs the spread as a nested coroutine. Afterwards it waits whatever remains of two seconds measured from the start of the spread. If FullTime is two seconds or longer, it disables the circle right after the spread ends instead of cutting the wave short. With the defaults, the disable still happens DelayTime + 2 = 3 seconds after DoGen, as now. DelayTime defaults to 1, so timing is unchanged unless a prefab overrides it in the inspector. That still has to be checked on the prefab the host builds the circle from.

Degenerate settings need care. If FullTime is zero or negative, dividing elapsed by it is meaningless, so the spread does one full-Area step at once. That reproduces the current instant splash, only after DelayTime. If AttackGap is zero or negative, a WaitForSeconds loop would never advance elapsed and would never finish. In that case the loop yields a frame and advances elapsed by Time.deltaTime, so the spread still finishes after roughly FullTime seconds.

The first step runs at elapsed 0 with a reach of 0. Depending on how getSplashDamageUnits compares distances, that probably catches only units sitting exactly on the centre, or none. Either result is harmless. Elapsed is accumulated from AttackGap, not read from the clock. With 0.5 and 0.05, float rounding may leave elapsed a hair below 0.5 after ten steps, which gives one extra near-full step. That costs nothing because the final full-Area pass runs anyway, and the hit set prevents double hits.

For a concrete case, take Area 3, FullTime 0.5, AttackGap 0.05, DelayTime 1 and Power 80. A unit 1.5 away from the centre is hit today at one second after DoGen with 10-per-tick poison and 40 magic damage. Under the new lines the reach grows by 6 per second of spread, 0.3 per step. The unit falls inside the reach at elapsed 0.25, around the sixth step. It is hit about 1.25 seconds after DoGen, with the same 10 and 40, and never again in that cast.

A unit 2.9 away is also hit at one second today. Under the spread it falls inside the reach only at about elapsed 0.483. In practice that is the last stepped pass or the final full-Area pass, roughly 1.5 seconds after DoGen. In both cases the circle is disabled at 3 seconds.

Units that walk into the circle during the spread are now caught, if they end up inside the current reach before the final pass. That is the intended feel of a spreading cloud. A unit that is hit and then walks out is not hit again. A unit that dies mid-spread probably drops out of the list that getSplashDamageUnits builds. Its reference stays in the local set, but that only prevents a second hit, which it could not take anyway.

DisableThis deactivates the pooled object. Unity stops coroutines on an inactive object, so a circle returned to the pool mid-spread stops cleanly. The next DoGen starts a new AttackStart with a new set.

Passing greenSkillInfo.Area multiplied by a float fraction to getSplashDamageUnits assumes Area is a float. The Power / 8f style in this class suggests SplashAttackInfo uses floats. If Area turns out to be an integer, the range parameter in my helper would need a cast. I also assume getSplashDamageUnits treats its argument as a radius. If it were a diameter, the wave would still fill exactly the region the old splash covered, because the final pass uses the unchanged Area.

The header comment describes the fixed one-second and two-second timing and must now describe the delay, the stepped spread and the single hit per unit. I also put short comments on the three tuning fields so their meaning is clear in the code. The inspector shows nothing more than the names. DoGen, SetLevel and the particle swap do not change.

A test should pin down these things. The total damage a unit receives in one cast matches the old single splash for any position inside Area. A unit near the edge is hit later than one near the centre. FullTime of 0 reproduces one immediate full-Area hit after DelayTime. AttackGap of 0 still terminates. The circle is disabled DelayTime + 2 seconds after DoGen with default settings. Recasting a pooled circle hits the same units again, because the hit set is per cast.

@@ -1,7 +1,10 @@
 /*
  * Casts a one-shot poison spell. DoGen swaps the circle's particle object with its pool's ghost
- * object and starts AttackStart. After one second, AttackStart poisons the opposing units within
- * Area and deals magic damage to them. Two seconds later it returns the circle to its pool.
+ * object and starts AttackStart. After DelayTime, AttackStart plays the cast effect and spreads the
+ * poison outward from the centre: every AttackGap the reach grows, covering the whole Area after
+ * FullTime, and each opposing unit inside the reach is poisoned and takes magic damage once per
+ * cast. Two seconds after the spread begins (or when it ends, if it takes longer) it returns the
+ * circle to its pool.
  * SetLevel sets greenSkillInfo.Power from the green magic status, the size multiplier and the
  * level.
  */
@@ -23,10 +26,13 @@
 
     public float powerGrowthRate = 0.1f;
 
+    // Seconds the poison takes to spread from the centre to the edge of Area.
     public float FullTime= 0.5f;
 
+    // Seconds between the cast and the start of the spread.
     public float DelayTime = 1f;
 
+    // Seconds between two steps of the spread.
     public float AttackGap = 0.05f;
 
     public override void DoGen(bool isPlayers)
@@ -45,34 +51,91 @@
 
     IEnumerator AttackStart()
     {
-        yield return new WaitForSeconds(1f);
-        SplashPoisonAttack();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(DelayTime);
+        PlayCastEffect();
+        float spreadStartTime = Time.time;
+        yield return StartCoroutine(SpreadPoisonAttack());
+        float remainTime = 2f - (Time.time - spreadStartTime);
+        if (remainTime > 0f)
+        {
+            yield return new WaitForSeconds(remainTime);
+        }
         DisableThis();
+    }
+
+    IEnumerator SpreadPoisonAttack()
+    {
+        // Each unit is hit at most once per cast, however many steps it stays inside the reach.
+        HashSet<DestroyableUnit> hitUnits = new HashSet<DestroyableUnit>();
+        if (FullTime <= 0f)
+        {
+            HitUnitsInRange(greenSkillInfo.Area, hitUnits);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < FullTime)
+        {
+            HitUnitsInRange(greenSkillInfo.Area * (elapsed / FullTime), hitUnits);
+            if (AttackGap > 0f)
+            {
+                yield return new WaitForSeconds(AttackGap);
+                elapsed += AttackGap;
+            }
+            else
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        HitUnitsInRange(greenSkillInfo.Area, hitUnits);
     }
     
     public void SplashPoisonAttack()
     {
-        List<DestroyableUnit> splashDamageUnits;
-        if (GetIsPalyerUnit())
-        {
-            splashDamageUnits = Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.getSplashDamageUnits(transform.position,
-                greenSkillInfo.Area);
-        }
-        else
-        {
-            splashDamageUnits = Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.getSplashDamageUnits(transform.position,
-                greenSkillInfo.Area);
-        }
+        List<DestroyableUnit> splashDamageUnits = GetOpposingUnitsInRange(greenSkillInfo.Area);
 			
         for (int i = 0; i < splashDamageUnits.Count; i++)
         {
-            // Example: Power 80 gives poison ticks of 10 (0.5 gap, 4 loops) and 40 of magic
-            // damage. That damage is then divided by each unit's GetMagicDamageRate.
-            splashDamageUnits[i].AddPoison(greenSkillInfo.Power / 8f, 0.5f, 4);
-            splashDamageUnits[i].BeMagicAttacked(greenSkillInfo.Power / 2f);
+            HitUnit(splashDamageUnits[i]);
         }
 			
+        PlayCastEffect();
+    }
+
+    private void HitUnitsInRange(float range, HashSet<DestroyableUnit> hitUnits)
+    {
+        List<DestroyableUnit> splashDamageUnits = GetOpposingUnitsInRange(range);
+        for (int i = 0; i < splashDamageUnits.Count; i++)
+        {
+            if (hitUnits.Add(splashDamageUnits[i]))
+            {
+                HitUnit(splashDamageUnits[i]);
+            }
+        }
+    }
+
+    private List<DestroyableUnit> GetOpposingUnitsInRange(float range)
+    {
+        if (GetIsPalyerUnit())
+        {
+            return Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.getSplashDamageUnits(transform.position,
+                range);
+        }
+        return Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.getSplashDamageUnits(transform.position,
+            range);
+    }
+
+    private void HitUnit(DestroyableUnit target)
+    {
+        // Example: Power 80 gives poison ticks of 10 (0.5 gap, 4 loops) and 40 of magic
+        // damage. That damage is then divided by each unit's GetMagicDamageRate.
+        target.AddPoison(greenSkillInfo.Power / 8f, 0.5f, 4);
+        target.BeMagicAttacked(greenSkillInfo.Power / 2f);
+    }
+
+    private void PlayCastEffect()
+    {
         var particleObject = greenSkillInfo.myParticlePool.PopObject();
         particleObject.ActiveObject(transform.position);
         Singleton<SoundManager>.GetInstance.greenMagicSound.Play();
